When a canceled clone task is cleaned up, the cancellation gets lost. A successful cleanup makes the task report Failed to clients, although somebody stopped it on purpose. A failed cleanup trips an assertion, because the clone of a canceled task can still be in progress, and it breaks outright if the clone has already been cleared. Successful cleanup should report Canceled for such a task, failed cleanup should be recorded under the same conditions as a successful one, and callers should be able to tell that a task was canceled after either. Stored result values must not change.

The class keeps one Result per task, and cleanup writes into the same slot as the task's own outcome. SetCanceled puts Canceled there; SetCleanupFailed and SetCleanupSucceeded later overwrite it with their own value. From that moment nothing on the object says how the task itself ended. For a task that failed this hardly matters, because CloneResult translates CleanupSucceeded to Failed anyway. For a canceled task the translation is wrong.

The existing comment beside that translation says a cleaned-up task reports Failed because the task itself did not succeed. That is true of a cancellation too, but Failed is not the right word for it when the public enum has Canceled and CloneResult already returns it for a canceled task that has not been cleaned up. RequestManager copies CloneResult into the progress it hands out, so a client that polls can probably see Canceled first and Failed a little later, with nothing having failed in between.

The second problem sits in the two cleanup setters. SetCleanupSucceeded accepts a clone that is Invalid or InProgress, and skips the check when the clone has been cleared. SetCleanupFailed accepts only Invalid and reads SimClone.State with no regard for a cleared clone. Yet SetCanceled assigns only the result and does not touch the clone, so a clone that was InProgress when the task was canceled is still InProgress when cleanup starts. The success path allows for that and the failure path does not.

Concretely, take a task with Result Canceled whose clone is InProgress. Calling SetCleanupSucceeded today passes the assertion, sets Result to CleanupSucceeded, and CloneResult then returns Failed. With the new lines the same call first stores Canceled in mResultBeforeCleanup and then sets the same CleanupSucceeded. CloneResult reaches the same case, finds WasCanceled true, and returns Canceled.

Take the same starting point and let the cleanup fail. Today the condition in SetCleanupFailed is false for InProgress, so the assertion fires, and if it throws, the failed cleanup is never written to Result. Under the new lines InProgress is accepted, Result becomes CleanupFailed, CloneResult returns CleanupFailed as it does now for that result, and WasCanceled still answers true. I keep CleanupFailed as the reported value there, since a clone left half cleaned is the more urgent thing for a client to learn.

I considered inferring the cancellation from the clone, treating InProgress at cleanup as a sign of it. That does not hold up. A task that never finished, for example because the service stopped, probably also has an InProgress clone, and the clone may be gone altogether by the time anyone asks. The result held just before cleanup is the only direct evidence, so that is what I keep.

Adding a further value to the task's result enum, meaning canceled and cleaned up, is the other obvious route. It would put a new value into Result, which saved task states probably carry, and any code switching on the enum would have to learn it. A separate field leaves Result with exactly the values it takes today, so anything that reads CleanupSucceeded or CleanupFailed keeps working.

The reading rule goes into one private property, ResultBeforeCleanup. It returns Result itself while Result is not a cleanup result, and the remembered value once it is. RecordCleanup assigns that property back to the field before overwriting Result. This makes repeated cleanup come out right without a special case: Canceled, then CleanupFailed, then a retry that ends in CleanupSucceeded still leaves Canceled remembered, because the second call reads the remembered value and not CleanupFailed.

It also means a stale value cannot leak. If a task state is set to some ordinary result after a cleanup, the property goes back to reading Result directly, and the next cleanup stores that newer result. So I need no reset in SetCanceled or in any other completion method, and a task canceled first but marked Failed afterwards is treated as failed when it is cleaned up.

The field starts as Incomplete, set explicitly so that I do not depend on which enum member happens to be zero. A task that is cleaned up without ever finishing also remembers Incomplete. In both cases WasCanceled is false and a successful cleanup reports Failed, which is today's answer. Only a task whose result really was Canceled at cleanup gets a different report.

Copies matter here. CloneTo already transfers the version and the removed clone's MoId, and the in-memory task state manager probably hands out copies made that way. If the new field were left out, the original would report Canceled and its copy Failed. So CloneTo carries it too, as a plain value next to mCurrentVersion.

Persistence is the limit of this approach. I do not touch the stored format, so a task state reloaded from a database that does not hold the field comes back with Incomplete and falls back to Failed after a successful cleanup. That is no worse than now, and the comment on the field says so. Whether the database mapping should gain a column is a separate decision, and how that mapping treats a new field still has to be checked.

Both setters now go through RecordCleanup, so their preconditions cannot drift apart again. The check keeps its message and still rejects any clone state other than Invalid or InProgress, so a cleanup recorded against a Ready clone asserts as before. The one loosening is on the failure side: InProgress and a cleared clone are now accepted. A cleared clone gives no state to inspect, and the failure is still worth recording.

Tests should pin down the pairs that differ: Canceled followed by each cleanup result, with the clone InProgress and with it cleared, checking Result, CloneResult and WasCanceled. Beside those belong Failed followed by a successful cleanup, which must still report Failed, and an unfinished task cleaned up, which must do the same. A retry from CleanupFailed to CleanupSucceeded after a cancellation should end in Canceled, and a copy taken after cleanup should give the same answers as its source.

@@ -40,6 +40,17 @@
         private int mCurrentVersion;
 
         /// <summary>
+        /// Result the task itself had reached when its cleanup was recorded. Result is overwritten
+        /// by the cleanup, so this is what still tells a canceled task from a failed one.
+        /// </summary>
+        /// <remarks>
+        /// Incomplete means that no cleanup was recorded, or that the task was cleaned up without
+        /// ever finishing. A task state that is loaded without this value also reads as Incomplete,
+        /// and then reports Failed after a successful cleanup.
+        /// </remarks>
+        private CompletionResult mResultBeforeCleanup = CompletionResult.Incomplete;
+
+        /// <summary>
         /// Sim Clone do for the task.
         /// </summary>
         public virtual SimCloneDo SimClone
@@ -62,6 +73,28 @@
         protected virtual string RemovedCloneVmMoId
         {
             get { return mRemovedCloneVmMoId; }
+        }
+
+        /// <summary>
+        /// Whether the task was canceled. This stays true after a cleanup of the canceled task has
+        /// been recorded, whether the cleanup succeeded or failed.
+        /// </summary>
+        public virtual bool WasCanceled
+        {
+            get { return ResultBeforeCleanup == CompletionResult.Canceled; }
+        }
+
+        /// <summary>
+        /// Result of the task itself, leaving out any cleanup that was recorded after it.
+        /// </summary>
+        private CompletionResult ResultBeforeCleanup
+        {
+            get
+            {
+                // The remembered value counts only while Result holds a cleanup result. If the task
+                // is given an ordinary result again, that newer result is the right one.
+                return IsCleanupResult(this.Result) ? mResultBeforeCleanup : this.Result;
+            }
         }
 
         /// <summary>
@@ -125,6 +158,8 @@
             clonedMe.mRemovedCloneId = this.mRemovedCloneId;
             clonedMe.mRemovedCloneVmMoId = this.mRemovedCloneVmMoId;
             clonedMe.mCurrentVersion = this.mCurrentVersion;
+            // Without this a copy of a canceled and cleaned up task would report Failed.
+            clonedMe.mResultBeforeCleanup = this.mResultBeforeCleanup;
         }
 
         #endregion
@@ -163,57 +198,97 @@
         }
 
         /// <summary>
-        /// Sets the TaskState as having failed to cleanup after failure
-        /// </summary>
+        /// Sets the TaskState as having failed to cleanup after failure or cancellation
+        /// </summary>
+        /// <remarks>
+        /// Clients see CleanupFailed even if the task was canceled, because the clone may be left
+        /// half cleaned. Use <see cref="WasCanceled"/> to tell the two cases apart.
+        /// </remarks>
         public void SetCleanupFailed()
         {
-            // This dereferences SimClone without a null check, so it must not be called after
-            // ClearSimClone.
-            Assert.That(this.SimClone.State == SviCloneState.Invalid, "Clone state is not invalid and cleanup attempted.");
-            this.Result = CompletionResult.CleanupFailed;
-        }
-
-        /// <summary>
-        /// Sets the TaskState as having succeeded in cleanup after failure
-        /// </summary>
+            RecordCleanup(CompletionResult.CleanupFailed);
+        }
+
+        /// <summary>
+        /// Sets the TaskState as having succeeded in cleanup after failure or cancellation
+        /// </summary>
+        /// <remarks>
+        /// Clients see Canceled if the task was canceled before the cleanup, and Failed otherwise.
+        /// </remarks>
         public void SetCleanupSucceeded()
         {
-            // Unlike SetCleanupFailed, a cleared clone is allowed here.
+            RecordCleanup(CompletionResult.CleanupSucceeded);
+        }
+
+        /// <summary>
+        /// Sets the TaskState as completed successfully.
+        /// </summary>
+        public virtual void SetCompletedSuccessfully()
+        {
+            this.Result = CompletionResult.Success;
             if (SimClone != null)
             {
+                this.SimClone.State = SviCloneState.Ready;
+                // The sync time is stamped only when the task succeeds and the clone still exists.
+                this.SimClone.SetLastSyncTime();
+            }
+        }
+
+        /// <summary>
+        /// Sets the TaskState as cancelled. A later cleanup does not hide the cancellation, see
+        /// <see cref="WasCanceled"/>.
+        /// </summary>
+        public void SetCanceled()
+        {
+            // The clone state is left alone, so a cleanup that follows can find the clone still
+            // in progress.
+            this.Result = CompletionResult.Canceled;
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Records how the cleanup of this task ended, and remembers the result that the task itself
+        /// had reached before.
+        /// </summary>
+        /// <param name="cleanupResult">Either CleanupFailed or CleanupSucceeded</param>
+        private void RecordCleanup(CompletionResult cleanupResult)
+        {
+            Assert.That(IsCleanupResult(cleanupResult), "The result is not a cleanup result.");
+            AssertCloneAwaitsCleanup();
+
+            // This has to happen before Result is overwritten. When a cleanup is retried, the value
+            // remembered by the first attempt is kept.
+            mResultBeforeCleanup = ResultBeforeCleanup;
+            this.Result = cleanupResult;
+        }
+
+        /// <summary>
+        /// Asserts that the clone is in a state in which a cleanup can have been attempted.
+        /// </summary>
+        private void AssertCloneAwaitsCleanup()
+        {
+            // After ClearSimClone there is no clone state left to check, but the outcome of the
+            // cleanup can still be recorded.
+            if (SimClone != null)
+            {
+                // A failed task normally leaves its clone invalid. A canceled or interrupted task
+                // can leave it in progress.
                 Assert.That(
                     this.SimClone.State == SviCloneState.Invalid || this.SimClone.State == SviCloneState.InProgress,
                     "Clone state is not invalid and cleanup attempted.");
             }
-
-            this.Result = CompletionResult.CleanupSucceeded;
-        }
-
-        /// <summary>
-        /// Sets the TaskState as completed successfully.
-        /// </summary>
-        public virtual void SetCompletedSuccessfully()
-        {
-            this.Result = CompletionResult.Success;
-            if (SimClone != null)
-            {
-                this.SimClone.State = SviCloneState.Ready;
-                // The sync time is stamped only when the task succeeds and the clone still exists.
-                this.SimClone.SetLastSyncTime();
-            }
-        }
-
-        /// <summary>
-        /// Sets the TaskState as cancelled.
-        /// </summary>
-        public void SetCanceled()
-        {
-            this.Result = CompletionResult.Canceled;
-        }
-
-        #endregion
-
-        #region Helpers
+        }
+
+        /// <summary>
+        /// Whether the result describes a cleanup and not the task itself.
+        /// </summary>
+        private static bool IsCleanupResult(CompletionResult result)
+        {
+            return result == CompletionResult.CleanupFailed || result == CompletionResult.CleanupSucceeded;
+        }
+
         /// <summary>
         /// Gets the clone id, whether the clone do is still available or has been removed.
         /// </summary>
@@ -255,9 +330,12 @@
                     case TaskStateDo.CompletionResult.CleanupFailed:
                         return EvteTo.Sim.Service.SviCloneProgress.CompletionResult.CleanupFailed;
                     case TaskStateDo.CompletionResult.CleanupSucceeded:
-                        // A successful cleanup still reports Failed to clients, because the task
-                        // itself did not succeed.
-                        return EvteTo.Sim.Service.SviCloneProgress.CompletionResult.Failed;
+                        // A successful cleanup reports to clients how the task itself ended:
+                        // Canceled if it was canceled, and otherwise Failed, because the task did
+                        // not succeed.
+                        return WasCanceled
+                            ? EvteTo.Sim.Service.SviCloneProgress.CompletionResult.Canceled
+                            : EvteTo.Sim.Service.SviCloneProgress.CompletionResult.Failed;
                     case TaskStateDo.CompletionResult.Failed:
                         return EvteTo.Sim.Service.SviCloneProgress.CompletionResult.Failed;
                     case TaskStateDo.CompletionResult.Incomplete:
